The crane goal never stops. As soon as it reaches the end of one leg it sets off on the next, so players get no window to line up a catch, and there is no way to tune this per level. Designers want an optional rest at each stop, with a random length between a minimum and a maximum set in the Inspector. The defaults must keep today's non-stop wandering exactly as it is.

In `Update` the crane checks whether its x and y exactly match `targetPosition`. When they do, it immediately resets `currentPosition`, picks a new target through `GetNewDirection`, restarts `startTime` and recomputes `journeyLength`, all in the same frame it arrives. Otherwise it lerps along the current leg. So the crane is always moving, and the only tuning available is `speed` and the y bounds. The gap is a rest at each stop, set from the Inspector like `speed`.

I want two public floats, `minPauseDuration` and `maxPauseDuration`, both defaulting to 0, plus a private `pauseEndTime` with -1 as its "not resting" value. On the arrival branch, the first frame that finds the crane on target sets `pauseEndTime` to `Time.time` plus the rest. While `Time.time` is still below that, `Update` returns early. Once the rest has run out, the sentinel is reset and the existing new-leg code runs unchanged. Because `startTime` is still taken inside that branch, it is taken after the rest, so the rest never counts toward `fracJourney` and the first lerp step starts from 0.

I considered a coroutine or a separate state enum. Both are heavier than this small component needs, and a sentinel time fits the existing time-based style (`startTime`, `Time.time`).

The rest length needs care. With min below max I draw it with `Random.Range(minPauseDuration, maxPauseDuration)`. Otherwise I use `minPauseDuration` directly and do not call `Random` at all. That matters because `GetNewDirection` and `MoveUpward` also draw from `Random`. An extra draw on every arrival would shift the whole sequence of legs even when no rest is configured, which could upset anything that seeds the generator and expects a given path. With the defaults 0 and 0, the rest is 0 and `pauseEndTime` equals `Time.time`. The strict `<` test fails, so the next leg is chosen in the same frame it is today, with the same random draws.

Edge cases:
- If max is below min, the rest is simply min.
- A negative value means no rest, because `Time.time` cannot be below itself minus something.
- After the win trigger sets `Time.timeScale` to 0, `Time.time` stops advancing, so a rest in progress is frozen along with everything else.
- The trigger itself is unaffected, so a player can still catch the crane while it rests.

Other scripts only add the component and set `panelFinish`, or look up the object by name. Neither is touched.

Worked example: with `speed` 10 and a 20-unit leg starting at t=0, the crane lands on the target at t=2.
- Today, the next leg starts at t=2.
- With both pause fields at 1.5, it holds position until t=3.5, and the next leg's `startTime` is 3.5.
- With min 1 and max 3, the hold is somewhere in 1..3 seconds.

A test should pin two things:
- With min=max=1, the position stays equal to the target for about a second after arrival, then starts changing.
- With the defaults, the crane picks its next leg on the arrival frame, as it does now.

@@ -12,6 +12,11 @@
 	public float minYDistance = 18.0f;
 	public float maxYDistance = 22.0f;
 	public float speed = 10.0f;
+	// Seconds the crane rests at each stop before its next leg; each rest is drawn from
+	// minPauseDuration..maxPauseDuration, and both at 0 keep it moving without a break.
+	public float minPauseDuration = 0.0f;
+	public float maxPauseDuration = 0.0f;
+	private float pauseEndTime = -1.0f;
 	private Vector3 currentPosition;
 	private Vector3 targetPosition;
 	public GameObject panelFinish;
@@ -30,6 +35,17 @@
 		// currentPosition is the leg's start; the exact comparison holds once the last step lands
 		// on the target.
 		if (transform.position.x == targetPosition.x && transform.position.y == targetPosition.y) {
+			// Arriving starts the rest; the next leg is chosen only once it has run out, and its
+			// startTime is taken then so the rest does not count towards fracJourney.
+			if (pauseEndTime < 0.0f) {
+				// Random is only drawn for a real range, so the defaults leave the leg sequence as is.
+				float pause = maxPauseDuration > minPauseDuration ? Random.Range (minPauseDuration, maxPauseDuration) : minPauseDuration;
+				pauseEndTime = Time.time + pause;
+			}
+			if (Time.time < pauseEndTime) {
+				return;
+			}
+			pauseEndTime = -1.0f;
 			currentPosition = transform.position;
 			targetPosition = GetNewDirection (currentPosition);
 			startTime = Time.time;
